In the data browse trace codes, two operations can be given the same code number and nothing objects, so their trace entries can no longer be told apart. A repeated number should fail loudly on first use, naming the number; existing codes must stay unchanged.

Create takes whatever integer it is handed and passes it straight into a new OPCode. Its comment says that every field shares the leading values 9, 15 and 6 and differs only in code and tags, so the code is what separates one operation from another. Nothing checks that. If someone adds a field by copying a neighbour and forgets to change the number, both fields carry the same identity, and a recorded error could belong to either operation.

Create is the right place for the check, because it receives the number before any OPCode exists. I keep a set of the numbers already handed out and throw an ArgumentException when one comes round again. Debug.Assert would be gentler, but it disappears from release builds and leaves the ambiguity in place there. The message includes the number and the MODULE constant, so the faulty declaration is easy to find.

Suppose two fields both ask for 12. Under the present lines each call returns an OPCode with 9, 15, 6 and 12, and nobody notices. Under the new lines the first call adds 12 to the set and returns the same OPCode as before, while the second finds 12 present and throws. Because Create runs from static field initialisers, callers would see that as a TypeInitializationException wrapping the ArgumentException. With distinct numbers such as 11 and 12, both calls return what they do today.

Initialisation order matters: static fields are set in textual order, so the set must stand above every field that calls Create, or the first call would meet a null reference. I note that beside the field. Throwing could also hide the error being recorded when the class is first touched in a catch block, but the browse manager also records ShutDown and GetWorkItemStartUp as plain information, so an ordinary run should expose a duplicate early. A test should read any one of the codes and confirm that the class initialises, which pins down that all assigned numbers are distinct.

@@ -7,6 +7,8 @@
  */
 namespace Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes.DataBrowseDialog {
 
+	using System;
+	using System.Collections.Generic;
 	using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 	/// <summary>
@@ -21,10 +23,25 @@
 		private new const MicropartsComponent.Module MODULE = MicropartsComponent.Module.DataBrowseDialog;
 
 		/// <summary>
+		/// Codes handed out by Create so far. Static fields are initialised in textual order, so
+		/// this one has to stay above every field that calls Create.
+		/// </summary>
+		private static readonly HashSet<int> usedCodes = new HashSet<int>();
+
+		/// <summary>
 		/// Hides the base Create with new, so every field below shares the fixed leading values 9,
 		/// 15 and 6 and differs only in code and tags.
 		/// </summary>
+		/// <remarks>
+		/// Trace entries of two calls with the same code could not be told apart, so a code that
+		/// is already taken is refused.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The code is already taken by another field.</exception>
 		private new static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None) {
+			if (!usedCodes.Add(code)) {
+				throw new ArgumentException($"Code {code} is already in use in module {MODULE}.", nameof(code));
+			}
+
 			return new OPCode(
 					OPDomain.AppComponents,
 					9,
